Every screen announcement stays fully visible for the same time, `AnnouncementDuration`, unless it is marked as unlimited. Short confirmations and longer messages that need more reading time get the same few seconds. The only alternative is an unlimited announcement that blocks the queue until everything is skipped. Callers building an announcement should be able to give it its own display time, in seconds, through the same step-by-step creation calls, as `setAnnouncementDuration`. Announcements built without it must behave exactly as today, and unlimited time should still take precedence.

Today the show time is decided in one place. When the FadeIn state pushes `m_alpha` past 1, it sets `m_waitTimer = AnnouncementDuration` and switches to Showing. Showing counts that timer down unless `UnlimitedTime` is set. `AnnouncementDuration` is a single public field on the component, so every announcement in the queue shares it. The `Announcement` class carries only text, a target player and the three boolean flags, so nothing per announcement can influence the timer.

One workaround a caller might reach for is to change `AnnouncementDuration` before queuing. That is wrong. The field is read at the end of each fade-in, not when the announcement is created, so the change would hit whatever happens to be on screen next, and every later announcement too. The other workaround is `setAnnouncementToUnlimitedTime`. That gives a message no end at all, and the only exit is `skipAllAnnouncements`, which also throws away the queue and hides the canvas without a fade. Neither gives a message a longer or shorter, but finite, show time.

So the duration belongs on the announcement itself, next to the other display flags. I give `Announcement` a float `Duration` and initialise it to -1 in the parameterless constructor. The player constructor chains to that one, so both start out with "no duration of its own". A `getDuration(float defaultDuration)` method returns `Duration` when it is zero or more, and the passed default otherwise. In FadeIn, the timer is then set from `m_currentAnnouncement.getDuration(AnnouncementDuration)`. I keep the default on the component rather than copying it into the announcement at creation. That way an announcement without its own duration still follows the inspector value as it stands when it is shown, which is today's behaviour.

The public entry point follows the pattern of the other setters. It returns early when `m_newAnnouncement` is null and otherwise forwards to the announcement. It also ignores negative seconds, so a caller cannot accidentally store the sentinel, and the default stays in force. NaN passes the `seconds < 0f` check but fails `Duration >= 0f` in `getDuration`, so it also falls back to the default rather than producing a timer that never drops below zero.

Unlimited time keeps priority without any extra code. Showing only decrements `m_waitTimer` when `UnlimitedTime` is false, so whatever duration was loaded just sits there. I state this precedence in the setter's summary so a caller is not surprised.

Timing of the read matters because of a quirk the file already documents. After `endAnnouncementCreation`, `m_newAnnouncement` still points at the queued announcement until the next begin call, so setters keep affecting it. Since the duration is read only when the fade-in completes, a duration set late still takes effect as long as that announcement has not finished fading in. This is narrower than `UnlimitedTime` and `Pulsing`, which are read on every frame and so still take effect after the fade-in.

Two examples, with the defaults `AnnouncementDuration` 3.0 and `AnnouncementFadeTime` 1.0. Suppose an announcement is built with `setAnnouncementDuration(8f)`. Currently no such call exists and the announcement holds for 3 seconds. With the change, `getDuration(3.0f)` returns 8, so Showing counts down from 8 before FadeOut. An announcement built without the call, or with `setAnnouncementDuration(-2f)`, keeps `Duration` at -1. `getDuration` then returns 3.0, the same wait as now. A duration of 0 is accepted: the timer starts at 0, and the first Showing frame with a positive delta takes it below zero, so the text fades out right after it is fully visible.

The network path does not change. On a server, an announcement with a target player is turned into an `EventSendAnnouncement` that carries only `Screen` and `TextToken`, and then returns without queuing. A global announcement is sent the same way and also queued locally. The event gains no field, so remote clients show such announcements with their own default duration, just as they already ignore pulse and unlimited time. Only the locally queued copy honours the custom value. I leave the event alone on purpose, because changing what goes over the wire would affect both ends of a session.

Callers such as the crafting, teleporter and merchant code keep working unchanged, because every existing method keeps its signature and the default path computes the same timer. I also mend the comment on the public field and the class summary so they mention the per-announcement override.

A test should pin down four things. An announcement without a duration stays in Showing for `AnnouncementDuration`. One with `setAnnouncementDuration` uses its own value. A negative value leaves the default in place. An unlimited announcement with a duration never leaves Showing. Because the timer uses `SGTimeManager.Instance.IngameDeltaTime`, the test probably needs to drive frames with a known delta. It also needs a loaded player, since `Update` returns early when `myPlayer` is null or loading.

@@ -17,6 +17,7 @@
     public static ScreenAnnouncement Instance;
 
     public float AnnouncementFadeTime = 1.0f;
+    // Show time used by every announcement that has no duration of its own.
     public float AnnouncementDuration = 3.0f;
 
     public float PulseSpeed = 3f;
@@ -96,7 +97,9 @@
                 if(m_alpha > 1.0f)
                 {
                     m_alpha = 1f;
-                    m_waitTimer = AnnouncementDuration;
+                    // The announcement's own duration wins over the default. It is read only now,
+                    // so a duration set before the fade-in ends still applies.
+                    m_waitTimer = m_currentAnnouncement.getDuration(AnnouncementDuration);
                     m_currentState = EState.Showing;
                 }
                 MainCanvasGroup.alpha = m_alpha;
@@ -173,6 +176,17 @@
         m_newAnnouncement.setUnlimitedTime(true);
     }
 
+    /// <summary>
+    /// Sets how many seconds the announcement being built stays fully visible before it fades
+    /// out, instead of AnnouncementDuration. Negative values are ignored. Unlimited time still
+    /// wins over this duration.
+    /// </summary>
+    public void setAnnouncementDuration(float seconds)
+    {
+        if (m_newAnnouncement == null || seconds < 0f) return;
+        m_newAnnouncement.setDuration(seconds);
+    }
+
     public void setAnnouncementToPulsing()
     {
         if (m_newAnnouncement == null) return;
@@ -237,8 +251,8 @@
     }
 
     /// <summary>
-    /// Holds the text and display flags, plus a target player when the announcement is built for a
-    /// player other than the current one.
+    /// Holds the text, display flags and an optional own show duration, plus a target player when
+    /// the announcement is built for a player other than the current one.
     /// </summary>
     private class Announcement
     {
@@ -247,12 +261,15 @@
         public bool UnlimitedTime;
         public bool Pulsing;
         public bool Global;
+        // Seconds to stay fully visible; negative means the screen's default duration is used.
+        public float Duration;
 
         public Announcement()
         {
             UnlimitedTime = false;
             Pulsing = false;
             Global = false;
+            Duration = -1f;
         }
 
         public Announcement(Player p) : this()
@@ -273,6 +290,18 @@
         public void setUnlimitedTime(bool b)
         {
             UnlimitedTime = b;
+        }
+
+        public void setDuration(float seconds)
+        {
+            Duration = seconds;
+        }
+
+        public float getDuration(float defaultDuration)
+        {
+            // Without an own duration (negative or not a number) the caller's default applies.
+            if (Duration >= 0f) return Duration;
+            return defaultDuration;
         }
 
         public void setGlobal(bool b)
